Filling a destination from a pattern breaks when the overlap is extremely wide, because the row's byte count no longer fits an int. Fill should handle any overlap width. Very wide rows may reach the destination in several consecutive writes; ordinary rows must still arrive whole.

Fill sizes its buffer for a whole row: xStreamLength is the overlap's Width times bytesPerPixel, held in an int. With 4 bytes per pixel, a width of 536,870,912 gives 2,147,483,648, which wraps to a negative number, so the array allocation throws. A width of 1,073,741,924 is more confusing: the product wraps to 400, the allocation succeeds, and the buffer has room for only the first 100 pixels before pv.Write is handed an offset past its end. The cause is that buffer size follows row width with no upper bound.

Computing the length as a long would not help much, since a single byte array cannot hold such a row anyway, and checking the multiplication would only give a tidier failure. The destination interface already offers a better way: Seek takes an x position and Write takes a slice length, so a row can go out in pieces. Starting at an arbitrary x is nothing new, because the present code already seeks to the overlap's X1. I cap a segment at 65,536 pixels, which keeps the buffer small and the multiplication safe for any realistic pixel size.

Inside the x loop, when the buffer holds a full segment and another pixel is still to come, I write it out and restart at the current x. Doing this before sampling means the write after the loop always has at least one pixel left, so no empty write follows a row of exactly 65,536. That row still gets one Seek and one Write. At 2 bytes per pixel, a 150,000-pixel row is one 300,000-byte write today; it becomes two of 131,072 bytes and one of 37,856, starting at X1, X1 + 65,536 and X1 + 131,072.

A test should record Seek and Write calls for widths of 65,536, 65,537 and 150,000, with a nonzero X1, and compare the joined bytes with the sampled values. AllUShort2D, CheckerboardPattern and UniformPattern override Fill, so they probably need their own check for the same limit. The opening description of how rows are written also needs to mention the split.

@@ -3,7 +3,8 @@
  * per-pixel values through the two GetPixelValue overloads, and the default Fill turns those
  * values into bytes for any destination. Fill clips to the overlap of both regions. Then, for each
  * z slice and row, it samples every pixel, converts it to the destination's pixel type, seeks to
- * the row start and writes the row. Subclasses with a faster way to build rows override Fill.
+ * the row start and writes the row, in several segments if it is very wide. Subclasses with a
+ * faster way to build rows override Fill.
  */
 namespace Meltavex.PACS.Graphics.TestPatterns
 {
@@ -55,11 +56,13 @@
             // This size sets both the length of the buffer and the step between pixels in it.
             int bytesPerPixel = Util.PixelSize(pixelType);
 
-            // XStreamLength is the length of a row segment in bytes.
-            int xStreamLength = pixelRegionIntersection.Width * bytesPerPixel;
-            // Allocated once and reused for every row; each row overwrites all xStreamLength bytes
-            // before the write.
-            byte[] buffer1      = new byte[xStreamLength];
+            // Rows up to this many pixels are written in one piece. Wider rows are split into
+            // segments, so that the buffer length in bytes cannot overflow.
+            const int maxSegmentWidth = 65536;
+            int segmentWidth = pixelRegionIntersection.Width < maxSegmentWidth ? pixelRegionIntersection.Width : maxSegmentWidth;
+            // Allocated once and reused for every segment; each segment overwrites all the bytes
+            // that it then writes.
+            byte[] buffer1      = new byte[segmentWidth * bytesPerPixel];
             for (int z = pixelRegionIntersection.Z1; z < pixelRegionIntersection.Z2; z++) {
                 for (int y = pixelRegionIntersection.Y1; 
                           y < pixelRegionIntersection.Y2; 
@@ -67,9 +70,17 @@
 
                     PixelValue pv;
                     int outOffset = 0;
+                    int segmentX1 = pixelRegionIntersection.X1;
                     for (int x = pixelRegionIntersection.X1; 
                          x < pixelRegionIntersection.X2; 
                          x++) {
+                        if (x - segmentX1 == segmentWidth) {
+                            // The buffer is full, so write it out and start the next segment here.
+                            destination.Seek(segmentX1, y, z);
+                            destination.Write(buffer1, 0, outOffset);
+                            segmentX1 = x;
+                            outOffset = 0;
+                        }
                         GetPixelValue(x, y, z, out pv);
                         pv.Write(pixelType, buffer1, outOffset);
                         outOffset += bytesPerPixel;
@@ -77,8 +88,8 @@
 
                     // Seek has to come before Write, since Write takes only a slice of the buffer
                     // and no position.
-                    destination.Seek(pixelRegionIntersection.X1, y, z);
-                    destination.Write(buffer1, 0, xStreamLength);
+                    destination.Seek(segmentX1, y, z);
+                    destination.Write(buffer1, 0, outOffset);
                 }
             }
         }
